When the left network is marked up, some deletions leave no trace. If the deleted item was the last input of a box, sat under a box or assignment that has itself changed, or stood at the top level of a network that still holds other items, no deletion marker is set and the reader sees nothing missing. Every deletion should be marked on the left network handed in for display, at the closest sensible place when there is no exact one. Items inside something that is itself deleted need no fallback marker of their own. Deletions already marked at an exact place should keep their markers.

A deleted entry has only a right item, so the left side needs an anchor to carry the marker. The climb goes up through the right item's ancestors and stops at one whose left counterpart, found by Id, is equal according to the comparer. From there the code picks a concrete input, output or assignment and sets DeletedBefore or DeletedAfter on it. Each of those steps can fail quietly, and when one does, the loop simply goes on to the next entry.

The box case is the simplest. The marker is set only if InputItemList.Length > indexInParent. Take a right box with three inputs and a left counterpart with two, where the input at index 2 is gone. The test is 2 > 2, which is false, so nothing is marked. Yet losing the last input is one of the most ordinary deletions there is. With the fallback, the index is capped at Length - 1, which is 1 here, and that remaining last input gets DeletedAfter.

Assignments have a similar hole. For an index above zero, the marker needs the output just before the gap to be equal on both sides. With a deletion at index 2 and two outputs on the left, the code compares output 1 on each side, and if they differ there is no marker. The fallback takes the smaller of 2 and 2, minus one, and marks left output 1 with DeletedAfter regardless. The position is still right; only the neighbour has changed as well.

The climb has a subtler fault. otherParent is overwritten on each round, but when parent comes back null the loop breaks and otherParent keeps whatever the previous round found. That value is a counterpart the comparer has just rejected. Being non-null, it blocks the otherRin route and the network marker, while indexInParent by then describes the topmost ancestor rather than a position under the remembered item. So I clear otherParent when the climb runs out of parents.

Clearing it alone would throw away something useful. An ancestor that exists on the left under the same Id but has changed is still the best place to show the deletion, better than anything above it. I therefore keep the first such ancestor in nearest, with its right-hand version and the index that belongs to it. Only the first is kept because the climb goes upwards and later ones are further from the deleted item.

Consider a top-level box with inputs a, b and c on the right, and a and b on the left, where the comparer calls the two boxes different. Today the first round finds the left box and rejects it, and the second finds no parent and breaks. The rejected box stays in otherParent, and the index no longer refers to c, so a marker on b would be luck at best. Afterwards nearest is the left box with index 2, and b gets DeletedAfter.

I considered relaxing the climb so that any counterpart with the same Id counts as an anchor. That would be shorter, but it would move markers that are set today: a deletion under a changed box inside an unchanged one is currently placed on the unchanged one. I prefer to leave those choices alone and act only where no marker has been set. That is why each marking site records its success in bMarked and the fallback runs afterwards.

Not every unmarked entry is a loss. If a whole box is deleted, its operands are probably deleted entries as well, and the marker for the box already tells the story. Giving each operand its own fallback would scatter markers over unrelated items. So before falling back I check whether the immediate parent, parentFirst, is itself a deleted entry without a left item. The topmost deleted item in any such chain has no deleted parent, so it always reaches the fallback if it has no marker yet, and the chain as a whole is never silent.

For assignments the fallback must know whether the index really refers to an output. That holds only when the deleted item is an operand and the anchor is its immediate parent. Anything else under an assignment is treated as belonging to the input side, and the assignment gets DeletedBefore, which is the rule already used for deleted boxes. An assignment with no outputs, a box with no inputs, or an anchor of another kind carries DeletedAfter itself.

That leaves deletions with no ancestor on the left at all, typically at the top level. Today the network gets DeletedAfter only if NetworkItemCount is 0; a network with even one item shows nothing. The comparison already lines both sides up in order, so I use that order. If entry 3 is deleted, entry 2 has no left item and entry 1 has one that is present in the network, that item gets DeletedAfter. If nothing precedes the deletion, the next item with a left side gets DeletedBefore. Only when both searches fail is the network itself marked.

The network marker also has to land on the right object. The present last resort writes to _inwLeft, while the item markers go onto items looked up in the inwLeft argument. NWLDiff builds the NetworkDiff from the networks in its own comparison result and then passes a network called nw to ShowChangesLeftNetwork, so these may be two different objects. I use the argument throughout. If both are the same object, nothing changes.

The two branches that mark an assignment for a deleted box do exactly the same thing whether or not the immediate parent matches, so I fold them into one while adding the success flag. The outcome for those entries stays the same. The lookup for a deleted parent walks the diff entries each time, which is quadratic in the worst case, but it runs only for entries without a marker, and networks are probably small.

What remains to be checked is how the editor draws an item that carries both Added and a deletion marker. That combination is probably possible already, because an exact place can fall on an added input, but the fallback makes it more frequent. The markers are only ever set to true here, so the order in which the entries are walked does not matter to this method.

Tests should cover the three-to-two input case, with and without the boxes comparing equal, and an assignment whose preceding output differs. They should cover a top-level deletion in the middle of a network and one at its start, and an empty left network, which must still be marked as a whole. One test should delete a box with its operands and check that only the box leads to a marker under an equal assignment. Another should pass a network other than the one compared and check that the markers land on it.

@@ -3,7 +3,8 @@
  * Calculate splits each network into items with ItemSeparator, runs the diff engine with the NWL
  * comparer, and keeps one diff entry and one accept state per position. ShowChangesLeftNetwork and
  * ShowChangesRightNetwork then walk those entries and set Added, Changed, Deleted or the
- * before/after deletion markers on items matched by Id. Calculate must have produced results
+ * before/after deletion markers on items matched by Id. A deletion that has no exact place on
+ * the left is marked at the closest one there. Calculate must have produced results
  * before either ShowChanges method or the state accessors are used.
  */
 using System;
@@ -114,6 +115,28 @@
 			return iSep.List.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Tells whether the comparison reports the given right item as deleted, that is, whether it
+		/// has a Deleted entry without a left item. Such an item gets a marker of its own.
+		/// </summary>
+		private bool IsDeletedOnLeft(INWLItem rightItem)
+		{
+			if (rightItem == null)
+				return false;
+
+			foreach (IDiffItem diffItem in _diffItems)
+			{
+				if (diffItem.LeftItem != null || diffItem.DiffState != DiffState.Deleted)
+					continue;
+
+				INWLItem deletedItem = diffItem.RightItem as INWLItem;
+				if (deletedItem != null && deletedItem.Id.Equals(rightItem.Id))
+					return true;
+			}
+
+			return false;
+		}
+
 		internal int GetVirtualItemsCount()
 		{
 			// Calling Calculate first lets this serve as the entry point that triggers the
@@ -122,6 +145,11 @@
 			return _diffItems.Length;
 		}
 
+		/// <summary>
+		/// Flags added and changed items in the given left network and marks the places where items
+		/// are deleted. Every deletion leaves a marker, unless it lies inside another deleted item
+		/// whose marker already stands for it.
+		/// </summary>
 		internal void ShowChangesLeftNetwork(INetwork inwLeft, int iNetworkNum)
 		{
 			for (int i = 0; i < _diffItems.Length; i++)
@@ -155,11 +183,16 @@
                     // left. It climbs the right item's ancestors until one has a left counterpart
                     // with the same Id that the comparer calls equal. parent and indexInParent
                     // then describe the last ancestor found, and parentFirst the deleted item's
-                    // immediate parent.
+                    // immediate parent. nearest is the closest ancestor that exists on the left
+                    // but is changed; it serves when there is no exact place for the marker.
                     INWLItem parent = null;
 					INWLItem otherParent = null;
 					int indexInParent = -1;
 					INWLItem otherRin = null;
+					INWLItem nearest = null;
+					INWLItem nearestRight = null;
+					int nearestIndex = -1;
+					bool bMarked = false;
 
 					if (diffItem.RightItem != null)
 					{
@@ -182,7 +215,12 @@
 							indexInParent = iee.IndexInParent;
 							
 							if (parent == null)
+							{
+								// The counterpart of the previous round was not equal, so it is no
+								// anchor, and indexInParent does not refer to it.
+								otherParent = null;
 								break;
+							}
 							
 							if (first)
 							{
@@ -191,9 +229,19 @@
 							}
 							
 							otherParent = inwLeft.GetItemById(parent.Id);
-							if (otherParent != null && Equals(otherParent, parent, _bIgnoreWhitespace, _bIgnoreComments, false))
-							{
-								break;
+							if (otherParent != null)
+							{
+								if (Equals(otherParent, parent, _bIgnoreWhitespace, _bIgnoreComments, false))
+									break;
+
+								// Only the first one is kept, as later ones are further away from
+								// the deleted item.
+								if (nearest == null)
+								{
+									nearest = otherParent;
+									nearestRight = parent;
+									nearestIndex = indexInParent;
+								}
 							}
 							
 							rin = parent;
@@ -241,7 +289,10 @@
 								{
 									IBoxTreeBox otherParentCasted = otherParent as IBoxTreeBox;
 									if (otherParentCasted.InputItemList.Length > indexInParent)
+									{
 										(otherParentCasted.InputItemList[indexInParent] as IModification).DeletedAfter = true;
+										bMarked = true;
+									}
 								}
 								else if (otherParent is IBoxTreeAssign)
 								{
@@ -258,22 +309,23 @@
 											if (indexInParent == 0)
 											{
 												(otherParentCasted.Outputs.List[0] as IModification).DeletedBefore = true;
+												bMarked = true;
 											}
 											else if (Equals(otherParentCasted.Outputs.List[indexInParent - 1], (parent as IBoxTreeAssign).Outputs.List[indexInParent - 1], _bIgnoreWhitespace, _bIgnoreComments, false))
 											{
 												(otherParentCasted.Outputs.List[indexInParent - 1] as IModification).DeletedAfter = true;
+												bMarked = true;
 											}
 										}
-										// A deleted box under an assignment marks the assignment
-										// DeletedBefore, both when the anchor is the immediate
-										// parent and when it is not.
-										if (diffItem.RightItem is IBoxTreeBox)
-											(otherParentCasted as IModification).DeletedBefore = true;
 									}
-									else
+
+									// A deleted box under an assignment marks the assignment
+									// DeletedBefore, both when the anchor is the immediate
+									// parent and when it is not.
+									if (diffItem.RightItem is IBoxTreeBox)
 									{
-										if (diffItem.RightItem is IBoxTreeBox)
-											(otherParentCasted as IModification).DeletedBefore = true;			// bei in-line Box
+										(otherParentCasted as IModification).DeletedBefore = true;			// bei in-line Box
+										bMarked = true;
 									}
 								}
 							}
@@ -281,17 +333,112 @@
 						else if (otherRin != null)
 						{
 							(otherRin as IModification).DeletedAfter = true;
+							bMarked = true;
 						}
-						else
+
+						// No exact place was found. An item whose parent is deleted too is covered
+						// by the marker of that parent; any other deletion goes to the closest
+						// ancestor on the left or, without one, to a neighbour in the comparison.
+						if (!bMarked && !IsDeletedOnLeft(parentFirst))
 						{
-							// Last resort: if nothing anchors the deletion and the left network
-							// has no items, the network itself carries the DeletedAfter marker.
-							if (_inwLeft.NetworkItemCount == 0)
-								(_inwLeft as IModification).DeletedAfter = true;
+							if (nearest != null)
+								MarkClosestPlace(nearest, nearestIndex, nearestRight == parentFirst, nwlItem);
+							else if (otherParent != null)
+								MarkClosestPlace(otherParent, indexInParent, parent == parentFirst, nwlItem);
+							else
+								MarkAtNeighbour(inwLeft, i);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks a deletion as close as possible to its position below the given left ancestor.
+		/// nIndex is the position on the right side, so it can lie beyond the end on the left.
+		/// bDirectChild tells whether the ancestor is the immediate parent of the deleted item.
+		/// </summary>
+		private void MarkClosestPlace(INWLItem leftAnchor, int nIndex, bool bDirectChild, INWLItem deletedItem)
+		{
+			if (leftAnchor is IBoxTreeBox)
+			{
+				IBoxTreeBox box = leftAnchor as IBoxTreeBox;
+				if (nIndex > -1 && box.InputItemList.Length > 0)
+				{
+					// Example: with two inputs left and nIndex 2, input 1 gets DeletedAfter.
+					int nInput = Math.Min(nIndex, box.InputItemList.Length - 1);
+					(box.InputItemList[nInput] as IModification).DeletedAfter = true;
+					return;
+				}
+			}
+			else if (leftAnchor is IBoxTreeAssign)
+			{
+				IBoxTreeAssign assign = leftAnchor as IBoxTreeAssign;
+
+				// Only an operand directly below the assignment is an output. Everything else
+				// belongs to the input side.
+				if (!bDirectChild || nIndex < 0 || !(deletedItem is IOperand))
+				{
+					(assign as IModification).DeletedBefore = true;
+					return;
+				}
+
+				if (assign.Outputs.List.Length > 0)
+				{
+					int nOutput = Math.Min(nIndex, assign.Outputs.List.Length) - 1;
+					if (nOutput < 0)
+						(assign.Outputs.List[0] as IModification).DeletedBefore = true;
+					else
+						(assign.Outputs.List[nOutput] as IModification).DeletedAfter = true;
+					return;
+				}
+			}
+
+			(leftAnchor as IModification).DeletedAfter = true;
+		}
+
+		/// <summary>
+		/// Marks a deletion that has no ancestor on the left. The closest item before it in the
+		/// comparison gets DeletedAfter, else the closest one behind it DeletedBefore. If there is
+		/// neither, or the network is empty, the network itself carries the DeletedAfter marker.
+		/// </summary>
+		private void MarkAtNeighbour(INetwork inwLeft, int nElement)
+		{
+			INWLItem before = null;
+			INWLItem after = null;
+
+			if (inwLeft.NetworkItemCount > 0)
+			{
+				before = FindLeftNeighbour(inwLeft, nElement, -1);
+				after = FindLeftNeighbour(inwLeft, nElement, 1);
+			}
+
+			if (before != null)
+				(before as IModification).DeletedAfter = true;
+			else if (after != null)
+				(after as IModification).DeletedBefore = true;
+			else
+				(inwLeft as IModification).DeletedAfter = true;
+		}
+
+		/// <summary>
+		/// Walks the diff entries from nElement in steps of nStep (-1 or 1) and gives the first left
+		/// item that is present in the given network, or null.
+		/// </summary>
+		private INWLItem FindLeftNeighbour(INetwork inwLeft, int nElement, int nStep)
+		{
+			for (int i = nElement + nStep; i >= 0 && i < _diffItems.Length; i += nStep)
+			{
+				INWLItem leftItem = _diffItems[i].LeftItem as INWLItem;
+				if (leftItem == null)
+					continue;
+
+				INWLItem curItem = inwLeft.GetItemById(leftItem.Id);
+				if (curItem != null)
+					return curItem;
+			}
+
+			return null;
 		}
 
 		/// <summary>
